A message channel that loses its connection and connects again comes back with no memory of its topics. On a clean session the server has forgotten them as well, so the channel looks connected while no messages arrive unless the owner subscribes again by hand. An owner should be able to choose that reconnecting brings back every topic the server had accepted, at the same message level, and should learn the per-topic outcome. It must also be possible to give up a topic so that it does not return. Owners who do not choose this must see today's behaviour.

Today `Subscribe` builds its filters, hands them to the client and returns the result straight away. The channel keeps nothing of what was asked for or granted. `ConnectAsync` ends with the await on the client's connect call, so the second connection of a channel's life is treated exactly like the first. Whatever was subscribed in between is known only to the server and to whoever called `Subscribe`.

That matters because subscriptions belong to the server-side session. With a clean session they vanish when the connection does, and even a persistent session can be lost if the server restarts or expires it. After the next successful connect, `IsConnected` is true and nothing throws, yet messages simply do not come. The channel is the one place that sees both the granted topics and the new connection, so it is the natural owner of this knowledge.

The POS controller I know of that uses this class checks `IsConnected` in several places, awaits `ConnectAsync` and takes the result of `Subscribe` itself. It probably subscribes again from its connected handler. If restoring were always on, that controller would have its topics subscribed twice on every reconnect, and the server could send retained messages a second time. So I make the behaviour a property, `RestoreSubscriptions`, which is false unless set. The bookkeeping happens either way, which means the property can be switched on after the first subscription and still cover it.

The record is a dictionary from topic to `MqttTopicFilter`. I keep the whole filter instead of the bare string because the message level is part of the subscription. `Subscribe` takes that level from `_options.Qos` at the moment of the call, and rebuilding filters later from the options could silently give a different level if the options object has been altered since. Keying by topic also means that subscribing twice to the same topic leaves one entry, holding the latest accepted filter, which matches how a server replaces an existing subscription.

Only granted topics go into the record. The subscribe result carries one item per topic with a result code, and the granted codes are the three lowest values, ending at `GrantedQoS2`, with refusals starting well above that. Comparing with `<=` therefore separates the two. Remembering a refused topic would make the channel ask again for something the caller has already been told it cannot have.

Take a channel with `Qos` 1 that subscribes to `orders/1`, drops and connects again. Under the present lines the second `ConnectAsync` finishes after the connect call and no subscribe request goes out, so on a clean session nothing for `orders/1` arrives. Under the new lines, with `RestoreSubscriptions` true, the dictionary holds one filter for `orders/1` at level 1, and `ConnectAsync` sends it before it completes. With the property false, the second connect behaves as it does now.

Take also a call with topics `a` and `b` where the server grants the first with code 0 and refuses the second with code 128. The caller receives the same result object with both items as before. Only `a` is remembered, so a later restore asks for `a` alone. If the server then refuses `a` during that restore, the entry stays, because it was accepted once and the refusal may be temporary; the next connect tries it again.

I place the restore in `ConnectAsync` after the await, not in the client's connected callback. A reconnect goes through this method anyway, and here a failed subscribe request reaches the caller as an exception from a task it is already awaiting. The consequence is that with the property on, `ConnectAsync` can fail even though the connection itself was made, so I state in its summary that it completes only once the restore has finished. The record is untouched by such a failure, so another connection can still restore everything.

I considered skipping the restore when the server reports that it kept the session. That looks economical but has a hole: if a new persistent session is created and the restore then fails, the following connect finds a session present that has no subscriptions in it. Asking again every time is simpler and always ends in the right state. Its cost is that retained messages may be delivered again, which an owner opting in should be ready for.

A refusal during a restore is not an exception, and the owner has no return value to inspect, since `ConnectAsync` returns a plain task. The event `SubscriptionsRestored` fills that gap by passing on the same result type that `Subscribe` returns. When nothing is remembered I return early: there is no outcome to report, and an empty subscribe request would be pointless or rejected. A first connection on a fresh channel therefore normally raises no such event.

Once the channel remembers topics, there has to be a way to make it forget one, so `UnsubscribeAsync` belongs to the same work. It forgets the topics only after the client's unsubscribe call succeeds. If that call throws, the record still agrees with what the server probably holds and the caller can try again. Forgetting first would leave a live subscription that disappears at some later reconnect, which is harder to explain. Subscribing and connecting may run on different threads, so every access to the dictionary takes a lock, and the restore copies the filters out first because an await cannot sit inside a lock.

Tests against a broker should pin down that a clean-session channel with the property on receives a message on its old topic after disconnecting and connecting again, and that the event lists each topic. With the property off, the same sequence should deliver nothing and raise no event. An unsubscribed topic should stay silent after a reconnect while its neighbour returns. A broker rule that refuses one topic would cover the granted-only record, and a channel that never subscribed should connect cleanly with the property on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using belbebex.core.mqtt.client.utils;
@@ -24,6 +25,12 @@
         private readonly IMqttClient _client;
 
         /// <summary>
+        /// 服务器已接受的订阅（主题 -> 订阅时的过滤器），访问时须加锁
+        /// </summary>
+        private readonly Dictionary<string, MqttTopicFilter> _subscriptions =
+            new Dictionary<string, MqttTopicFilter>();
+
+        /// <summary>
         /// 连接成功事件
         /// </summary>
         public event EventHandler<MqttClientConnectedEventArgs> Connected;
@@ -37,6 +44,11 @@
         /// 收到消息事件
         /// </summary>
         public event EventHandler<MqttApplicationMessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// 重新连接后恢复订阅完成事件，参数为每个主题的订阅结果
+        /// </summary>
+        public event EventHandler<MqttClientSubscribeResult> SubscriptionsRestored;
 
         public MessageChannel(MqttConnectOptions options)
         {
@@ -53,7 +65,14 @@
         public bool IsConnected => _client.IsConnected;
 
         /// <summary>
-        /// 连接服务器（SSL连接时用SslUtil校验服务器证书）
+        /// 连接成功后是否自动恢复之前被服务器接受的订阅，默认不恢复。
+        /// 开启后重新连接时不必再次调用Subscribe；服务器可能重发保留消息
+        /// </summary>
+        public bool RestoreSubscriptions { get; set; }
+
+        /// <summary>
+        /// 连接服务器（SSL连接时用SslUtil校验服务器证书）。
+        /// RestoreSubscriptions为true时，恢复订阅之后才完成，恢复请求失败则抛出异常
         /// </summary>
         public async Task ConnectAsync()
         {
@@ -73,6 +92,11 @@
 
             _log.InfoFormat("MQTT 连接服务器 {0}:{1}，客户端标识：{2}", _options.Server, _options.Port, _options.ClientId);
             await _client.ConnectAsync(builder.Build());
+
+            if (RestoreSubscriptions)
+            {
+                await RestoreSubscriptionsAsync();
+            }
         }
 
         /// <summary>
@@ -87,7 +111,56 @@
                 QualityOfServiceLevel = (MqttQualityOfServiceLevel) _options.Qos
             }).ToArray();
 
-            return _client.SubscribeAsync(topicFilters).GetAwaiter().GetResult();
+            var result = _client.SubscribeAsync(topicFilters).GetAwaiter().GetResult();
+            lock (_subscriptions)
+            {
+                // 只记住服务器接受的主题，被拒绝的不记
+                foreach (var item in result.Items)
+                {
+                    if (item.ResultCode <= MqttClientSubscribeResultCode.GrantedQoS2)
+                    {
+                        _subscriptions[item.TopicFilter.Topic] = item.TopicFilter;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取消订阅主题，成功后重新连接时不再恢复这些主题
+        /// </summary>
+        /// <param name="topics">主题</param>
+        public async Task UnsubscribeAsync(params string[] topics)
+        {
+            await _client.UnsubscribeAsync(topics);
+            lock (_subscriptions)
+            {
+                foreach (var topic in topics)
+                {
+                    _subscriptions.Remove(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按记住的主题和消息级别重新订阅，并触发SubscriptionsRestored事件
+        /// </summary>
+        private async Task RestoreSubscriptionsAsync()
+        {
+            MqttTopicFilter[] topicFilters;
+            lock (_subscriptions)
+            {
+                topicFilters = _subscriptions.Values.ToArray();
+            }
+
+            if (topicFilters.Length == 0)
+            {
+                return;
+            }
+
+            var result = await _client.SubscribeAsync(topicFilters);
+            SubscriptionsRestored?.Invoke(this, result);
         }
 
         /// <summary>
